The jog setting dialog accepts any value that merely parses. A velocity of 0 or below, a negative acceleration time, or a not-a-number or infinite Z wait position in mm all close the dialog with OK, and the callers then use them for moves. The user also gets no help while typing: letters go in freely, and a bad box is only reported after pressing OK, one box at a time. OK should accept only values that make sense for a move. Unusable keystrokes should be ignored, and a box that is not acceptable should be marked while the user types.

Today the dialog fills txtVel, txtAcc and txtReadyPos in FrmJogSetting_Load. It chooses mm or pulse for the wait position from m_bZReadPos and nDispMmUnit. btnOK_Click then only asks whether each shown box can be parsed. Velocity and acceleration go through int.TryParse, and the wait position goes through double.TryParse in mm or long.TryParse in pulses. The parsed values land in locals that are thrown away, so the only question OK ever answers is whether the text parses. If it does, DialogResult becomes OK and the form closes.

Parsing succeeds for plenty of values that cannot drive a move. "0" and "-50" are valid integers, so a velocity of zero or below closes the dialog. So does a negative acceleration time, although the unit label says ms. The callers read the boxes again with int.TryParse, and that succeeds too, so these values go straight into the move settings with nothing in between to reject them.

The mm wait position has a quieter hole. double.TryParse accepts the culture's not-a-number and infinity symbols, so text such as "NaN" passes the current check. Both callers read the box back with double.TryParse and probably convert the result to pulses, where a NaN or an infinity can only become a meaningless position. The pulse unit has no such case, because long.TryParse rejects those symbols.

Feedback is poor as well. Nothing stops a letter from being typed into a numeric box. The only signal is message 3286 after OK, with focus on the first failing box, so a user with two bad boxes finds the second one only on the next attempt.

I want one set of validity rules that both the OK check and the live feedback use, so the two can never disagree. Each box gets a small predicate that takes its text. Velocity must parse as an int and be at least VEL_MIN, which is 1. Acceleration must parse as an int and be at least ACC_MIN, which is 0. The wait position must parse as a double that is neither NaN nor infinite in mm, or as a long in pulses. A dispatcher maps a TextBox to its predicate, and a second helper returns the first invalid shown box in the order velocity, acceleration, wait position. That is the order btnOK_Click uses now.

I keep the text boxes as the interface. One obvious alternative is to parse in btnOK_Click, store the numbers in properties and have callers read those. But the callers read txtVel, txtAcc and txtReadyPos directly, and the dialog tests set those boxes' Text. Moving the result elsewhere would change every caller for no gain, so the boxes stay internal and keep exactly the text the user typed.

On limits, I only enforce what the form itself can justify. A velocity below 1 cannot move the axis at all. An acceleration time below 0 ms is meaningless, while 0 probably means no ramp, so I allow it. I add no upper limits. The real maxima depend on the axis data, and this dialog does not check against it, and made-up numbers would reject settings that machines use today. The wait position may stay negative in both units, because the current code allows that and a Z coordinate below zero may well be legitimate.

For typing, a KeyPress handler shared by the three boxes lets control characters through, which keeps Backspace, copy and paste working. It also lets the ASCII digits through. The wait position box additionally takes the culture's negative sign, and the culture's decimal separator when the unit is mm. I read both from NumberFormatInfo.CurrentInfo because double.TryParse and long.TryParse use the current culture, so the filter cannot block the negative sign or decimal separator the parser would accept. This needs a System.Globalization using. Velocity and acceleration get no minus key, since no negative value is ever valid for them. Pasted text skips the filter, and that is why the colouring and the OK check stay the real authority.

The colouring comes from a TextChanged handler shared by the three boxes. It sets the background to SystemColors.Window when the text is acceptable and to a light red when it is not. The wait position box is skipped while its row is hidden. Load calls a refresh of all shown boxes at its end, so text already in place when the form appears gets the right colour. btnOK_Click runs the same refresh before checking, so every failing box is tinted even though only the first one gets focus.

I need to check the order during Load. Setting txtVel.Text and txtAcc.Text fires TextChanged, and their predicates do not depend on the unit. txtReadyPos.Text is set only after m_bReadyPosMm has been computed, so its first colouring already uses the right unit. When ZReadPos is false, the wait position handler returns early and the refresh skips that box. The hidden row therefore never turns red and never blocks OK.

Everything else about OK stays as it is: message 3286, Focus and SelectAll on the failing box, the early return that keeps the dialog open, and DialogResult.OK only on success. Cancel keeps closing through its DialogResult with no checks. The hidden-row case used by the position correction screen gets only the velocity and acceleration checks, and that caller keeps reading the wait position as a double, as before.

Two examples. With velocity "0", acceleration "50" and wait position "250" in mm, the current code parses all three and closes with OK. The new code finds that 0 is below VEL_MIN, shows 3286, focuses txtVel and stays open, and txtVel has already turned red while the user typed the zero. With "120", "50" and "NaN" in mm, the current code closes with OK. The new code parses NaN, rejects it as not finite, and stays open with focus on txtReadyPos. The teaching test's "120", "50", "250" and the hidden-row "80", "40" give the same results as before.

One more change: acceleration "-5" used to pass and is now refused, while "0" passes as it does today. In pulse mode "-100" is still accepted, and "1.5" is still refused there as before. The filter now also stops the '.' key in that box, since a fraction can never be valid in pulses.

Tests should pin down several things. Velocity "0" and "-1" must keep the dialog open with focus on txtVel. Acceleration "0" must be accepted and "-1" refused. "NaN" and "Infinity" must be refused in mm, while a negative pulse wait position is accepted. With ZReadPos false, arbitrary text in txtReadyPos must not block OK. With both velocity and acceleration bad, focus must land on velocity while both boxes are tinted. A KeyPress of 'a' on any box, and of the decimal separator on the pulse-mode wait position, must come back handled.

@@ -2,11 +2,14 @@
  * A modal dialog for editing the move velocity, the acceleration and the Z-axis wait position. On
  * Load it fills its boxes from Common.g_SystemInfo, choosing mm or pulse units for the wait
  * position, and hides that row when ZReadPos is false. OK closes the form only when every shown
- * box parses; Cancel closes through the button's DialogResult with no checks. The caller sets
- * ZReadPos before showing the form and reads the results from the text boxes afterwards.
+ * box parses and lies in its allowed range; Cancel closes through the button's DialogResult with
+ * no checks. While the form is open, keys that can never form a valid value are ignored and a
+ * shown box whose text is not acceptable gets a tinted background. The caller sets ZReadPos
+ * before showing the form and reads the results from the text boxes afterwards.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #region FrmJogSetting
@@ -21,6 +24,8 @@
 ///     ティーチング・移動テストで使う速度、加速度とZ軸待機点を入力するクラスです。
 ///     現在値(Common.g_SystemInfo の nMoveVel / nMoveAcc / nZWaitPos)を表示して開き、
 ///     入力値は呼び出し側が txtVel / txtAcc / txtReadyPos から読み取ります。
+///     速度は1以上、加速度は0以上の整数、Z軸待機点は有限の数値だけを受け付けます。
+///     不正な入力欄は背景色で示し、その間はOKボタンで閉じません。
 /// </remarks>
 /// *****************************************************************************
 public class FrmJogSetting : System.Windows.Forms.Form {
@@ -87,6 +92,8 @@
 		this.txtVel.Size = new System.Drawing.Size(72, 19);
 		this.txtVel.TabIndex = 1;
 		this.txtVel.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		this.txtVel.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+		this.txtVel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
 		
 		//lblVelUnit
 		this.lblVelUnit.AutoSize = true;
@@ -111,6 +118,8 @@
 		this.txtAcc.Size = new System.Drawing.Size(72, 19);
 		this.txtAcc.TabIndex = 4;
 		this.txtAcc.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		this.txtAcc.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+		this.txtAcc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
 		
 		//lblAccUnit
 		this.lblAccUnit.AutoSize = true;
@@ -135,6 +144,8 @@
 		this.txtReadyPos.Size = new System.Drawing.Size(72, 19);
 		this.txtReadyPos.TabIndex = 7;
 		this.txtReadyPos.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		this.txtReadyPos.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+		this.txtReadyPos.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
 		
 		//lblReadyPosUnit
 		this.lblReadyPosUnit.AutoSize = true;
@@ -204,6 +215,15 @@
 	// Z軸待機点をmmで入力するか(falseはパルス)
 	private bool m_bReadyPosMm = true;
 	
+	// 速度の下限(0以下では移動しないため受け付けない)
+	private const int VEL_MIN = 1;
+	
+	// 加速度(加速時間 ms)の下限
+	private const int ACC_MIN = 0;
+	
+	// 入力が不正な欄の背景色
+	private static readonly Color ERR_BACK_COLOR = Color.FromArgb(255, 224, 224);
+	
 	
 	#region プロパティの定義
 	
@@ -275,6 +295,10 @@
 			btnCancel.Top -= nHeight;
 			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - nHeight);
 		}
+		
+		// 表示した初期値(呼び出し側が先に入れた値を含む)の良否を背景色に反映する。
+		// 待機点の単位はここで決まっているので、待機点欄もこの単位で判定される。
+		UpdateAllInputColors();
 	}
 	
 	///********************************************************************************
@@ -283,28 +307,16 @@
 	///</summary>
 	///<remarks>
 	///呼び出し側の読み取りに合わせて、速度・加速度は整数、Z軸待機点はmmなら実数、
-	///パルスなら整数として読めることを確認する。読めない欄があれば閉じない。
+	///パルスなら整数として読めることを確認する。さらに速度は VEL_MIN 以上、加速度は
+	///ACC_MIN 以上、mmの待機点は有限値であることを確認する。不正な欄があれば閉じない。
 	///</remarks>
 	///********************************************************************************
 	private void btnOK_Click(System.Object eventSender, System.EventArgs eventArgs) {
-		int nValue = 0;
-		long lValue = 0;
-		double dValue = 0.0;
-		TextBox txtErr = null;
-		
-		// The checks stop at the first box that fails, in the order velocity, acceleration, wait
-		// position. Only success matters, because the parsed values are thrown away. Empty text
-		// fails.
-		if (!int.TryParse(txtVel.Text, out nValue)) {
-			txtErr = txtVel;
-		} else if (!int.TryParse(txtAcc.Text, out nValue)) {
-			txtErr = txtAcc;
-		} else if (m_bZReadPos) {
-			// The parse type follows the unit chosen in Load: double for mm, long for pulses.
-			if (m_bReadyPosMm ? !double.TryParse(txtReadyPos.Text, out dValue) : !long.TryParse(txtReadyPos.Text, out lValue)) {
-				txtErr = txtReadyPos;
-			}
-		}
+		// Every failing box is tinted, but the search for the box to focus stops at the first one,
+		// in the order velocity, acceleration, wait position. The hidden wait position box is not
+		// checked. Empty text fails.
+		UpdateAllInputColors();
+		TextBox txtErr = GetFirstInvalidInput();
 		
 		// Returning without setting DialogResult keeps the dialog open, with the bad box focused
 		// and its text selected.
@@ -319,6 +331,173 @@
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 	}
 	#endregion
+	
+	#region 入力チェック
+	
+	///********************************************************************************
+	///<summary>
+	///速度の入力が正しいか
+	///</summary>
+	///<remarks>
+	///整数として読めて、VEL_MIN 以上なら正しい。
+	///</remarks>
+	///********************************************************************************
+	private bool IsValidVel(string sText) {
+		int nValue = 0;
+		if (!int.TryParse(sText, out nValue)) {
+			return false;
+		}
+		return (nValue >= VEL_MIN);
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///加速度の入力が正しいか
+	///</summary>
+	///<remarks>
+	///整数として読めて、ACC_MIN 以上なら正しい。
+	///</remarks>
+	///********************************************************************************
+	private bool IsValidAcc(string sText) {
+		int nValue = 0;
+		if (!int.TryParse(sText, out nValue)) {
+			return false;
+		}
+		return (nValue >= ACC_MIN);
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///Z軸待機点の入力が正しいか
+	///</summary>
+	///<remarks>
+	///mmなら有限の実数、パルスなら整数として読めれば正しい。負の値は受け付ける。
+	///</remarks>
+	///********************************************************************************
+	private bool IsValidReadyPos(string sText) {
+		if (m_bReadyPosMm) {
+			double dValue = 0.0;
+			if (!double.TryParse(sText, out dValue)) {
+				return false;
+			}
+			// The culture's NaN and infinity symbols parse, but cannot become a position.
+			return (!double.IsNaN(dValue) && !double.IsInfinity(dValue));
+		}
+		long lValue = 0;
+		return long.TryParse(sText, out lValue);
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///指定した入力欄の内容が正しいか
+	///</summary>
+	///********************************************************************************
+	private bool IsValidInput(TextBox txt) {
+		if (txt == txtVel) {
+			return IsValidVel(txt.Text);
+		}
+		if (txt == txtAcc) {
+			return IsValidAcc(txt.Text);
+		}
+		if (txt == txtReadyPos) {
+			return IsValidReadyPos(txt.Text);
+		}
+		return true;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///最初の不正な入力欄を返す(すべて正しければ null)
+	///</summary>
+	///<remarks>
+	///速度、加速度、Z軸待機点の順に調べる。Z軸待機点は表示しているときだけ調べる。
+	///</remarks>
+	///********************************************************************************
+	private TextBox GetFirstInvalidInput() {
+		if (!IsValidVel(txtVel.Text)) {
+			return txtVel;
+		}
+		if (!IsValidAcc(txtAcc.Text)) {
+			return txtAcc;
+		}
+		if (m_bZReadPos && !IsValidReadyPos(txtReadyPos.Text)) {
+			return txtReadyPos;
+		}
+		return null;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///入力欄の背景色を内容の良否に合わせる
+	///</summary>
+	///********************************************************************************
+	private void UpdateInputColor(TextBox txt) {
+		txt.BackColor = IsValidInput(txt) ? SystemColors.Window : ERR_BACK_COLOR;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///表示している全入力欄の背景色を更新する
+	///</summary>
+	///********************************************************************************
+	private void UpdateAllInputColors() {
+		UpdateInputColor(txtVel);
+		UpdateInputColor(txtAcc);
+		if (m_bZReadPos) {
+			UpdateInputColor(txtReadyPos);
+		}
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///入力欄の内容が変わった時の処理
+	///</summary>
+	///********************************************************************************
+	private void txtInput_TextChanged(System.Object eventSender, System.EventArgs eventArgs) {
+		TextBox txt = eventSender as TextBox;
+		if (txt == null) {
+			return;
+		}
+		// 隠したZ軸待機点は判定しない
+		if (txt == txtReadyPos && !m_bZReadPos) {
+			return;
+		}
+		UpdateInputColor(txt);
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///入力欄でキーが押された時の処理
+	///</summary>
+	///<remarks>
+	///数字以外は受け付けない。Z軸待機点だけは負号を、mmのときは小数点も受け付ける。
+	///符号と小数点は TryParse と同じく現在のカルチャに従う。
+	///</remarks>
+	///********************************************************************************
+	private void txtInput_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs) {
+		TextBox txt = eventSender as TextBox;
+		char cKey = eventArgs.KeyChar;
+		
+		// Control characters (Backspace, Ctrl+C, Ctrl+V and so on) always pass. Pasted text is
+		// judged by the background colour and the OK check instead.
+		if (txt == null || char.IsControl(cKey)) {
+			return;
+		}
+		if (cKey >= '0' && cKey <= '9') {
+			return;
+		}
+		if (txt == txtReadyPos) {
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			if (nfi.NegativeSign.IndexOf(cKey) >= 0) {
+				return;
+			}
+			if (m_bReadyPosMm && nfi.NumberDecimalSeparator.IndexOf(cKey) >= 0) {
+				return;
+			}
+		}
+		eventArgs.Handled = true;
+	}
+	#endregion
 }
 
 }
